The clock's intro animation, where it shrinks from the middle of the screen into its corner, does not follow a steady path. Each frame blends from wherever the previous frame left the clock rather than from where the move began, so its speed and shape depend on the frame rate. On the last frame of the move it can overshoot and land briefly past its corner size and position. The clock should travel in a straight, even line from its enlarged centred rect to its corner rect, and land exactly there, whatever the frame rate. The bonus countdown must not change.

Update runs the clock through three phases. While _centerTime is positive it sits enlarged in the middle of the window. While _timerMove is positive it moves toward its corner. After that it rests and the bonus counts down. The countdown phase feeds GetBonus, which the mini-game adds to the global score and which the tests check for exact values. That phase has to behave exactly as it does now, so my work stays inside the first two branches.

In the move branch, each of _currentX, _currentY, _currentW and _currentH is set to its own current value times _timerMove / _initialTimerMove, plus the target times (_initialTimerMove - _timerMove) / _initialTimerMove. That would be a linear interpolation if the first term used the value from when the move began. It uses the value from the previous frame instead, which has already moved part of the way. So each frame lerps again from an already-lerped point. The result is a curve that races toward the corner early, and its shape depends on how many frames the move is split into.

Here is the width with _initialTimerMove at one second. The centred width is widthClock * _ratioCenter, which is 164 for the 41-pixel clock. With frames of 0.25 s, the present lines give 133.25, then 87.125, then 52.53, then 41. With frames of 0.5 s they give 102.5, then 41. Halfway through the move the clock is 87.125 wide on the faster machine and 102.5 wide on the slower one. The intended straight path gives 133.25, 102.5, 71.75 and 41 at quarter steps, and 102.5 at the halfway point either way.

The last frame has a second fault. _timerMove is decremented by Time.deltaTime and nothing stops it going below zero before the weights are computed. With frames of 0.3 s the timer goes 0.7, 0.4, 0.1, then -0.2. On that last step the "current" weight is negative and the target weight is 1.2, so the width becomes 44.444 * -0.2 + 41 * 1.2, which is about 40.31. That is smaller than the resting size, and position overshoots the same way. The next frame falls into the resting branch and snaps back, so the clock visibly twitches as it lands.

The fix is to make the move a real lerp with fixed endpoints and a clamped progress value. I could store the rect at the moment the move begins in spare fields, using a flag to capture it once. That adds state and one more way to get the order wrong. The start rect does not depend on anything that happened before. It is always the enlarged centred rect, derived from widthClock, heightClock, _ratioCenter and the window size, and the centre branch already computes it. So I compute both endpoints on the spot, in one private helper that takes a progress value from 0 to 1. The centre branch calls it with 0, and the move branch calls it with the elapsed fraction.

Using the helper with progress 0 for the centre phase is deliberate. Mathf.Lerp returns its first argument exactly when t is 0, so the centred rect keeps the same values it has today: widthClock * _ratioCenter wide, and placed at (Config.WINDOW_WIDTH - width) / 2 and the matching vertical expression. It also means the start of the move and the centre phase are defined in one place and cannot drift apart. The resting branch I leave untouched: it assigns exact constants, while a lerp at t of 1 could be off by a rounding error that the floor in OnGUI turns into a pixel.

A second small helper computes progress as (_initialTimerMove - _timerMove) / _initialTimerMove, clamped with Mathf.Clamp01. The clamp is what removes the overshoot. When _timerMove has dipped below zero, progress is 1 and the clock sits exactly on its corner rect for that frame, so the next frame's switch to the resting branch changes nothing visible. In the 0.3 s example the last moving frame now gives a width of exactly 41 instead of 40.31. If _initialTimerMove is not positive, the helper returns 1 rather than dividing by zero. In practice the capture at the top of Update copies _timerMove on the first frame, so the move branch should never run with a zero divisor, but the guard costs nothing.

The target of the move changes slightly. The old weighting aimed at posX and posY times _ratioAngle, and the same for the sizes. The new path ends on posX, posY, widthClock and heightClock unscaled, which is the corner rect the clock is meant to rest at. As long as _ratioAngle is one, the endpoint is the same as before. The field stays declared, and _timerMove, _centerTime, _initialTimerMove and _hasFinishedAnimation keep their current roles. HasFinishedAnimation still turns true only once both timers have run out.

An edge case falls out of this for free. If the move ever starts without the centre phase having run first, the old code would blend from whatever _currentX and friends held. Before any phase has set them, that is zero, so the clock would grow out of the top-left corner. Now the start is always the centred rect, regardless of which phases ran.

A test should drive the move with different frame lengths and pin three things. The halfway rect is the same for any frame size, with a width of 102.5 for a 164-to-41 move. The rect on a frame where _timerMove ends negative equals the corner rect exactly. The countdown is unaffected: with the same elapsed time, GetBonus returns the same values the existing tests expect. Since the bonus branch and OnGUI are not touched, the hand rotation and the score paths in the mini-game should behave exactly as before.

@@ -50,18 +50,12 @@
 			if (_centerTime > 0) {
 				_hasFinishedAnimation = false;
 				_centerTime -= Time.deltaTime;
-				this._currentW = widthClock * _ratioCenter;
-				this._currentH = heightClock * _ratioCenter;
-				this._currentX = (Config.WINDOW_WIDTH - _currentW) / 2;
-				this._currentY = (Config.WINDOW_HEIGHT - _currentH) / 2;
+				PlaceClock(0f);
 			}
 			else if (_timerMove > 0) {
 				_hasFinishedAnimation = false;
 				_timerMove -= Time.deltaTime;
-				this._currentX = _currentX * (_timerMove / _initialTimerMove) +  posX * _ratioAngle * ((_initialTimerMove-_timerMove)/_initialTimerMove);
-				this._currentY = _currentY * (_timerMove / _initialTimerMove) +  posY * _ratioAngle * ((_initialTimerMove-_timerMove)/_initialTimerMove);
-				this._currentW = _currentW * (_timerMove / _initialTimerMove) +  widthClock * _ratioAngle * ((_initialTimerMove-_timerMove)/_initialTimerMove);
-				this._currentH = _currentH * (_timerMove / _initialTimerMove) +  heightClock * _ratioAngle * ((_initialTimerMove-_timerMove)/_initialTimerMove);
+				PlaceClock(MoveProgress());
 			}
 			else {
 				_hasFinishedAnimation = true;
@@ -83,6 +77,29 @@
     public int GetBonus() {
         return _currentBonus;
     }
+
+	// Fraction of the move from the centre to the corner that has elapsed,
+	// kept within [0,1] so the last frame cannot carry the clock past its corner.
+	private float MoveProgress() {
+		if (_initialTimerMove <= 0) {
+			return 1f;
+		}
+		return Mathf.Clamp01((_initialTimerMove - _timerMove) / _initialTimerMove);
+	}
+
+	// Places the clock on the straight path between its enlarged rect in the
+	// middle of the screen (progress 0) and its resting rect in the corner (progress 1).
+	private void PlaceClock(float progress) {
+		float startW = widthClock * _ratioCenter;
+		float startH = heightClock * _ratioCenter;
+		float startX = (Config.WINDOW_WIDTH - startW) / 2;
+		float startY = (Config.WINDOW_HEIGHT - startH) / 2;
+
+		this._currentW = Mathf.Lerp(startW, widthClock, progress);
+		this._currentH = Mathf.Lerp(startH, heightClock, progress);
+		this._currentX = Mathf.Lerp(startX, posX, progress);
+		this._currentY = Mathf.Lerp(startY, posY, progress);
+	}
 
     private void TurningHands() {
         minRotation = _timeSpent / _turnTime * 360;
